The rules tests can only set up a trick with a single card in the center. Deal records every center card under player number 2, so a center of two or three cards comes out as one player playing them all. Tricks with several cards already down, and tricks led by any other seat, can then only be built one card at a time with explicit player numbers. The test helper should take an optional leading player and record center cards in seat order from that player, wrapping after player 4. It should also cover multi-card tricks in both modes.

Deal gives the user a hand and puts cards in the center. For each center card it creates the card object in the Center holder and then calls AddPlayedCardToPlayedCardDataCenterList with the fixed player number 2. That is right for the only centers the tests use today, an empty center or a single led card. Nothing stops a caller from passing more cards, and the params signature even invites it. With more cards the manager's record says player 2 played all of them. No real trick looks like that, and any rule that depends on who played which card is then tested against nonsense.

The trick test works around this. It deals one heart, then adds players 3, 4 and 1 by hand with explicit numbers. That works, but each multi-card setup has to be written out call by call. The lead is also stuck with player 2 unless the test skips Deal altogether, and skipping Deal loses the hand, the current player and the led suit that it sets up.

My plan is to let Deal take the leading player as an option. The first center card is recorded under that number and each later card under the next seat. Seat numbers wrap from 4 back to 1 through player % 4 + 1, the same 1-to-4 numbering the trick test already writes by hand. The current three-argument Deal stays as it is for callers and simply passes leader 2 to a new overload, Deal(manager, hand, leader, params center).

The overloads cannot clash. In the new one an int sits before the params array, and every current call passes either nothing or CardData values after the hand, so only the old signature applies to them. A call like Deal(batak, hand, 3, ...) can only bind to the new one, because 3 is not a CardData.

I also considered a separate trick-building helper next to Deal, one that appends cards for consecutive players after the fact. That would keep two ways of recording center cards. Deal would still mislabel any multi-card center it was given, so I prefer to fix the numbering where the cards are recorded.

Changing the default numbering from "all under 2" to "2, then 3, then 4" touches no existing assertion. Every present call passes zero or one center card, and for one card both schemes record player 2. The difference shows only with two or more cards.

Take a center of heart 10, club ace and heart 12. The present lines record all three under player 2, so GetCollectedPlayerWaiting could probably only name 2 whichever card wins. Under the new lines they are recorded for players 2, 3 and 4. The club ace is off suit, heart 12 is the highest heart, and the collector should be 4. That is the same answer the trick test gets today by adding the cards one at a time. So I add this as a case beside the existing one, and both ways of building the trick must agree.

For the wrap I add a trick led by player 4: diamond 4 for 4, the diamond ace for 1 and diamond 13 for 2. The ace has Value 14 from Data, so 1 should collect. Then player 3's spade 3 is added by hand and should take the trick as trump. The whole trick goes 4, 1, 2, 3 around the table. If the wrap were wrong, for example numbering a fifth seat, the ace would be credited to a nonexistent player and the first assertion would fail. The user's recorded card here is not in the dealt hand, but the collection rule only looks at the center record, so that does not matter for this check.

The has-upper case gains a sharper variant in Ihale. Player 3 leads heart 8 and player 4 follows with heart 11, so the user is next to play, as the current player setting expects. The hand is heart 9, heart 12 and club 3. Heart 9 beats the lead but not the top card, so with has-upper on only heart_12 should be playable. This pins that the rule compares against the highest card of the led suit rather than the first, which the existing comment already states as the rule. I set has-upper explicitly before this case so it does not depend on where the earlier assertions left the setting.

The leader must be a real seat, so the overload rejects anything outside 1 to 4 with ArgumentOutOfRangeException. The check runs before the hand is destroyed, so a bad call leaves the table untouched. Without it, a leader of 0 would record a card for player 0 before wrapping and produce a quietly wrong trick rather than a clear failure. A short assertion in the playable-cards test pins the guard: Call's reflection wrapping plays no part, because Deal is invoked directly.

Several comments need mending. The file header describes Deal and should say how center cards are numbered and that 2 is the default leader. The comment inside Deal's loop says each card is recorded under player number 2, which is no longer true, and it needs to describe the seat order. The summary on the original Deal stays accurate and gains a note that player 2 leads. The trick test's existing comment about heart 10 led by player 2 remains true and stays. Nothing outside this test file calls Deal, so the extra overload affects only these tests.

@@ -4,7 +4,8 @@
  * type, so private members anywhere in the chain can be invoked or set. StartMatch stores the mode
  * in settings and restarts the session so the match opens in that mode, paused at the user's bid.
  * Deal then replaces the user's hand and the center and has the manager rebuild _playableCards for
- * player One. Each test owns one Session, and disposing it resets the engine.
+ * player One. Center cards are recorded in seat order from the leading player, 2 unless another is
+ * given, wrapping from 4 back to 1. Each test owns one Session, and disposing it resets the engine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
         /// <summary>Gives the user this hand and the center these cards, the first one led.</summary>
         static List<Card> Deal(GameManager manager, CardData[] hand, params CardData[] center)
         {
+            // Player 2 leads by default, so a single center card leaves players 3, 4 and 1 to
+            // follow, the order the trick test plays in.
+            return Deal(manager, hand, 2, center);
+        }
+
+        /// <summary>
+        /// Gives the user this hand and the center these cards, the first one led by player number
+        /// leader and each next one played by the following seat.
+        /// </summary>
+        static List<Card> Deal(GameManager manager, CardData[] hand, int leader, params CardData[] center)
+        {
+            // Checked before anything is cleared, so a bad leader leaves the table as it was.
+            if (leader < 1 || leader > 4) throw new System.ArgumentOutOfRangeException(nameof(leader));
             var holders = CardHolders.Instance;
             // The card objects are destroyed before the list is cleared, so no old card is left on
             // screen once its reference is gone.
@@ -117,12 +131,15 @@
             // Clears the cards recorded by the previous Deal, so the led suit and the trick always
             // start from this center alone.
             Call(manager, "ResetPlayedCardDataCenterList");
+            var player = leader;
             foreach (var data in center)
             {
                 holders.Center.AddCard(CardManager.Instance.CreateCard(data, holders.Center.transform, theme));
-                // Each center card is recorded under player number 2, the same numbering the trick
-                // test uses for players 3, 4 and 1.
-                Call(manager, "AddPlayedCardToPlayedCardDataCenterList", 2, data);
+                // Each center card is recorded under the seat that played it: the leader first,
+                // then the next player number, wrapping from 4 back to 1, the same numbering the
+                // trick test uses for players 3, 4 and 1.
+                Call(manager, "AddPlayedCardToPlayedCardDataCenterList", player, data);
+                player = player % 4 + 1;
             }
             // The selection is computed for the current player, so the user is made current
             // whoever held the turn.
@@ -205,6 +222,15 @@
                 Assert.Equal(new[] { "heart_12" }, Names(Deal(ihale, hearts, Data(CardType.Heart, 10))));
                 DataManagers.Instance.SettingsDataManager.SetUserGameHasUpper(false);
                 Assert.Equal(new[] { "heart_12", "heart_9" }, Names(Deal(ihale, hearts, Data(CardType.Heart, 10))));
+
+                // Player 3 leads heart 8 and player 4 follows with heart 11, so the user is next.
+                // Heart 9 beats the lead but not the top card, so with has-upper on only heart 12
+                // may be played.
+                DataManagers.Instance.SettingsDataManager.SetUserGameHasUpper(true);
+                Assert.Equal(new[] { "heart_12" }, Names(Deal(ihale, hearts, 3, Data(CardType.Heart, 8), Data(CardType.Heart, 11))));
+                DataManagers.Instance.SettingsDataManager.SetUserGameHasUpper(false);
+                // Only seats 1 to 4 may lead.
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => Deal(ihale, hearts, 5, Data(CardType.Heart, 10)));
             }
         }
 
@@ -224,6 +250,19 @@
                 Assert.Equal(4, Call(batak, "GetCollectedPlayerWaiting"));
                 Call(batak, "AddPlayedCardToPlayedCardDataCenterList", 1, Data(CardType.Spade, 2));
                 Assert.Equal(1, Call(batak, "GetCollectedPlayerWaiting"));
+
+                // Dealt as one center, the same three cards are recorded for players 2, 3 and 4,
+                // so 4 collects just as when they were added one by one.
+                Deal(batak, hand, Data(CardType.Heart, 10), Data(CardType.Club, 1), Data(CardType.Heart, 12));
+                Assert.Equal(4, Call(batak, "GetCollectedPlayerWaiting"));
+
+                // Player 4 leads here, so the numbers wrap: diamond 4 is 4's, the diamond ace 1's
+                // and diamond 13 2's. The ace is the highest diamond, so 1 collects; player 3's
+                // spade 3 then trumps the trick and takes it.
+                Deal(batak, hand, 4, Data(CardType.Diamond, 4), Data(CardType.Diamond, 1), Data(CardType.Diamond, 13));
+                Assert.Equal(1, Call(batak, "GetCollectedPlayerWaiting"));
+                Call(batak, "AddPlayedCardToPlayedCardDataCenterList", 3, Data(CardType.Spade, 3));
+                Assert.Equal(3, Call(batak, "GetCollectedPlayerWaiting"));
             }
         }
 
